On the job posting report page, submitting a bad date range always gives the same result, whether a date is missing, a date can't be read or the range is reversed. The user isn't told which date to fix. The page should say which problem each date has, and report problems with both dates at once.

If the posting statuses can't be obtained, the status list is left empty and a submit with valid dates crashes. The report should still run for all statuses, and the list should say that the statuses are unavailable. Ranges accepted today must stay accepted.

The submit handler recognises three kinds of bad range: a date left empty, a date that Utility.IsDate rejects, and a To date earlier than the From date. All three end in the same statement, DateRangeValidator.IsValid = false. The code knows which case it is in at each branch and then discards that knowledge. Nothing there sets a message, so whatever text the validator holds has to serve for all of them.

Take an empty From date with a To date of 10/9/2006. Today the outer length check fails and the validator is marked invalid, exactly as it would be for a range running from the 10th back to the 9th. With the new lines the first input produces "Enter a From date." and the second produces "The To date must not be earlier than the From date." The range is refused in both cases, as before, but the user now knows what to correct.

I want both dates examined before anything is reported. If the check stopped at the first fault, someone who left both pickers empty would need two submits to learn about both. So GetDateError runs once for each date and GetDateRangeError joins the two results. Two empty dates give "Enter a From date. Enter a To date.", and "abc" with an empty To date gives "The From date is not a valid date. Enter a To date." Trim takes care of the stray space when only one side has a problem, and leaves an empty string when neither has.

The order comparison may only run when both dates are readable, because Convert.ToDateTime throws on text it can't parse. The present nesting guarantees that, and the new condition keeps the guarantee by testing error.Length == 0 before converting. The comparison is still a strict less-than, so equal dates pass just as they do now. That matters for someone who wants the postings of a single day.

I considered moving the check into a ServerValidate handler on the CustomValidator, which is the more conventional home for it. That would change when the check runs, since it would then belong to page validation and not to this one button, and it would bring in event wiring for no gain in the messages. Keeping the click handler as the place that sets ErrorMessage and IsValid leaves the following if (DateRangeValidator.IsValid) gate untouched, so the report still loads only for a good range.

One thing has to be checked in the page markup. A validator displays its Text in place when Text is set, and falls back to ErrorMessage otherwise, while a validation summary uses ErrorMessage. If the markup gives DateRangeValidator a fixed Text, the specific wording would appear only in a summary, so the markup might need a small follow-up. I set ErrorMessage because it is the property meant for this, and I leave Text alone so that a marker such as an asterisk survives. I also don't repeat the typed value in the message; naming the date is enough to point the user to the right picker.

The second weakness is in BuildControl. Everything that fills ddlStatus, including the "Select All" entry, sits inside the test for a non-null jobPostingStatuses. When the service returns null, the list has no items at all. On submit with valid dates, SelectedIndex is then -1, the test for != 0 succeeds, SelectedItem is null, and reading its Text throws a NullReferenceException. The user gets an error page even though a report without a status filter needs nothing from that list.

Moving the leading entry outside the null test cures the cause. With null statuses the list now holds one item at index 0, so no status is passed and the report is asked to load for the chosen dates. A silent fallback could mislead, though: a list offering only "Select All" might look as if no statuses exist. The entry therefore reads "Select All (statuses unavailable)" in that case. When statuses are returned the text stays "Select All", the value is "0" either way, and the insertion still follows DataBind, so the entry isn't lost when the items are replaced.

I also change the index test to > 0. With the list always filled, -1 should hardly arise, but a form that was already open with an empty list can still be posted back with that state, and it would fail on the old condition. For a real status at index 1 or above, both conditions send SelectedItem.Text. A requirement display control redirects to this page by its plain address with no parameters, so that path simply goes through an ordinary first load.

Tests should pin the messages for one missing date, two missing dates, one unreadable date beside a missing one, and a reversed range, each with the report not loaded. Equal dates should still load it. For statuses, a null result should leave exactly one entry with the unavailable wording, and a submit with valid dates should then reach GetDataFromDB without setting Status. A normal list should still show "Select All" first and pass on the display text of a chosen status.

@@ -1,7 +1,8 @@
 /*
  * Page that filters a job posting report by date range and posting status. On first load it fills
  * the status list with a leading "Select All" entry and sets both date pickers to today; the
- * submit handler checks the range and, when valid, hands the dates and status to the embedded
+ * submit handler checks the range and either tells the user what is wrong with it or, when
+ * valid, hands the dates and status to the embedded
  * report control and asks it to load. Users whose session marks them as not senior admins get the
  * reduced navigation menu.
  */
@@ -56,21 +57,14 @@
 
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
-			// An empty or unreadable date makes the range invalid.
-			if (DateFrom.Text.Length > 0 && DateTo.Text.Length > 0) 
+			// An empty or unreadable date or a reversed range makes the range invalid.
+			string rangeError = GetDateRangeError();
+
+			if (rangeError.Length > 0)
 			{
-				if (Utility.IsDate(DateFrom.Text) && Utility.IsDate(DateTo.Text))
-				{
-					// Only a reversed range fails here; equal dates pass. Example: from the 10th
-					// to the 9th marks the validator invalid.
-					if (Convert.ToDateTime(DateTo.Text) < Convert.ToDateTime(DateFrom.Text)) 
-						DateRangeValidator.IsValid = false;
-				}
-				else
-					DateRangeValidator.IsValid = false;
+				DateRangeValidator.ErrorMessage = rangeError;
+				DateRangeValidator.IsValid = false;
 			}
-			else
-				DateRangeValidator.IsValid = false;
 
 
 			if (DateRangeValidator.IsValid)
@@ -79,8 +73,9 @@
 				JobPostingReport1.ToDate = Convert.ToDateTime(DateTo.Text);
 			
 				// Index 0 is the inserted "Select All" item, so no status is passed to the report
-				// then; otherwise the status's display text, not its ID, is sent.
-				if (ddlStatus.SelectedIndex != 0)
+				// then, nor when the list has no items (index -1); otherwise the status's display
+				// text, not its ID, is sent.
+				if (ddlStatus.SelectedIndex > 0)
 					JobPostingReport1.Status = ddlStatus.SelectedItem.Text;
 				
 				JobPostingReport1.GetDataFromDB();
@@ -109,26 +104,52 @@
 		#endregion
 
 		#region Method
+		// Describes what is wrong with the chosen date range; empty when the range is usable.
+		private string GetDateRangeError()
+		{
+			// Both dates are checked first, so one submit reports the problems of both.
+			string error = (GetDateError(DateFrom.Text, "From") + " " + GetDateError(DateTo.Text, "To")).Trim();
+
+			// Only a reversed range fails here; equal dates pass. Example: from the 10th
+			// to the 9th is an error.
+			if (error.Length == 0 && Convert.ToDateTime(DateTo.Text) < Convert.ToDateTime(DateFrom.Text))
+				error = "The To date must not be earlier than the From date.";
+
+			return error;
+		}
+
+		private string GetDateError(string text, string name)
+		{
+			if (text.Length == 0)
+				return "Enter a " + name + " date.";
+
+			if (!Utility.IsDate(text))
+				return "The " + name + " date is not a valid date.";
+
+			return String.Empty;
+		}
+
 		protected void BuildControl()
 		{
 			ddlStatus.Controls.Clear();
 
 			JobPostingStatuses jobPostingStatuses = JobPostingStatusService.GetJobPostingStatus(-1);
 
+			// Without statuses the list still gets its leading entry, so the report can be run.
 			if (null != jobPostingStatuses)
 			{
 				ddlStatus.DataSource = jobPostingStatuses;
 				ddlStatus.DataTextField = "name";
 				ddlStatus.DataValueField = "id";
 				ddlStatus.DataBind();	
-			
-				ListItem li = new ListItem();
-				li.Text = "Select All";
-				li.Value = "0";
-				// Inserted after DataBind so it ends up first; DataBind replaces the list's items,
-				// so inserting before it would lose the entry.
-				ddlStatus.Items.Insert(0,li);
 			}
+
+			ListItem li = new ListItem();
+			li.Text = (null != jobPostingStatuses) ? "Select All" : "Select All (statuses unavailable)";
+			li.Value = "0";
+			// Inserted after DataBind so it ends up first; DataBind replaces the list's items,
+			// so inserting before it would lose the entry.
+			ddlStatus.Items.Insert(0,li);
 		}
 		#endregion
 	}
